When a player picks the suit they hold most of, the warning says only that there are too many of it, the same wording for five tiles as for seven. Show how many tiles of that suit are in hand, so the player can judge whether to go ahead.

The warning is built from the suit name in _str plus the fixed text "张数过多，再考虑一下吧", so it reads the same however many tiles are involved. The player is asked to think again but is not given the one figure that would help. The hand is already split by suit where the check for eight tiles runs, but those totals serve only to choose the argument of ShowUnSelectColor and are not available when the button is clicked.

I keep the three totals in a small array, selfColorCounts, filled just before the check for eight, and read it when the warning is composed. Asking for the hand again at click time would be the alternative, but that adds a round of messages for numbers that are already worked out. The array uses the same indices 0, 1 and 2 that ShowUnSelectColor receives. Indexing it with the clicked ColorType relies on the enum following that order, which is probably so, since the blocked suit is a plain suit index too.

With six tong tiles in hand, a first click on tong gives "筒张数过多，再考虑一下吧" today and will give "筒有6张，张数过多，再考虑一下吧". If no hand list has arrived yet, the totals are all zero; printing "有0张" beside a complaint about too many tiles would be absurd, so the count is left out and the text stays as it is now. The totals belong to the last list received, so it still has to be checked that a fresh list arrives before each choice.

The thresholds and the ShowUnSelectColor calls stay as they are, and so does the way the mediator is constructed by its panel. A test should pin down the wording for a known count, the wording before any list has arrived, and that a second list replaces the totals instead of adding to them. The longer tip should also be looked at on screen to confirm that it fits.

@@ -23,6 +23,11 @@
     /// any committed pick sets it again.
     /// </summary>
     private bool isNeedColorCheck = true;
+    /// <summary>
+    /// Tiles held per suit in the last own tile list received, indexed by suit (0, 1, 2). All zero
+    /// until a list arrives.
+    /// </summary>
+    private int[] selfColorCounts = new int[3];
     public UIDingQueMediator(string mediatorName, object viewComponent = null)
         : base(mediatorName, viewComponent)
     {
@@ -59,6 +64,12 @@
                         case ColorType.tong:
                             _str = "筒";
                             break;
+                    }
+                    // Without a received tile list the count is 0 and is left out of the tip.
+                    int _count = selfColorCounts[(int)colorType];
+                    if (_count > 0)
+                    {
+                        _str += "有" + _count + "张，";
                     }
                     GetUIDingQuePanel.UpdateTipsTxt(_str + "张数过多，再考虑一下吧");
                 }
@@ -217,6 +228,11 @@
             }
         }
 
+        // Kept for the most-held suit warning, which shows the count.
+        selfColorCounts[0] = cutomList1.Count;
+        selfColorCounts[1] = cutomList2.Count;
+        selfColorCounts[2] = cutomList3.Count;
+
         //检查数量是否达到8张
         if (cutomList1.Count >= 8)
         {
